Make the entry drop-down open and collapse reliably when requests overlap. Today, a request to open the list during a collapse starts a second animation alongside the first, and the finished collapse then marks the list hidden while it is opening. A request made during an opening either waits a fixed third of a second or starts another opening on top.

The latest opening should win over a collapse. Every callback should run once the list is fully open, at its current fitted height, and immediately if it already is. Unlock animations requested repeatedly during one opening should play once.

The list has two records of where it is: the status controller and the state property. boxShow sets the controller to 1 and state to playShow before its tween starts, and boxHide sets them to 0 and playHide. Those pairs agree as long as only one tween runs. Nothing in boxShow checks whether a collapse or another opening is already in progress, so it always starts a fresh sequence, and that is the root of the trouble.

The worst case is opening during a collapse. dropEntryList looks at the controller first, and during a collapse the index is already 0, so it goes straight to boxShow. Its later branch names playHide, but with boxHide setting the index to 0 that half of the test does not help here. The collapse tween stays alive, and its completion callback sets state to hidden and calls ReloadDropBtn while the opening is still under way.

Concretely, suppose a collapse starts at time 0 and dropEntryList is called at 0.1 seconds. The collapse takes one sixth of a second, so at about 0.167 state becomes hidden although the controller says 1. The opening takes a third of a second and ends at about 0.433. For the stretch in between, two tweens have fought over the height and the recorded state is simply wrong.

That wrong state has consequences. A second dropEntryList at 0.2 finds index 1 and a state that is neither playShow nor playHide, so it falls to the last branch and invokes its callback at once, with the list still moving. A click at 0.25 reaches the opening branch of controlBtnEvent, because state is hidden, and starts yet another sequence. Other code reads the state as well: GuideStepObject branches on show and hidden, and CowboyBtn lights the red point when it sees hidden.

Overlapping openings are milder but still off. If an opening starts at 0 and dropEntryList arrives at 0.3 with a callback, the code builds a separate sequence that waits the full 0.33333333 seconds, so the callback fires at about 0.633, long after the list settled at about 0.333. The interval is a guess at the end of a tween it has no link to, and it is only right when the call arrives at the very start.

The unlock path makes that worse. Its comment says it stops running actions on the component, such as the delayed callback sequence from dropEntryList, so a caller waiting in that sequence can lose its callback. When the list is not fully open, it also starts its own opening, even if one is already running. A waiting callback should depend on the opening itself and not on a timer that an unrelated notification can cancel.

I therefore put the rule in boxShow, since all the opening paths meet there. The callback joins a pending set first. If state is playShow the method returns, because the running opening will serve it. If state is playHide it kills the collapse and then proceeds exactly as from hidden. A single completion method marks the list as shown, hides the red point and runs whatever is waiting.

The obvious alternative is to extend the delayed sequence in dropEntryList, computing the time remaining or adding a case for the collapse. That keeps two clocks for one event and leaves the unlock path with its own copy of the problem. Ignoring open requests during a collapse is simpler still, but a notification about something new would then be swallowed. Letting the collapse finish before reopening would keep the request but make the list flicker shut first.

Killing the collapse without completing it matters. A plain Kill in DOTween does not fire OnComplete, so the hidden assignment and the ReloadDropBtn call never happen for a collapse that was overtaken. That is right, because the comment there says ReloadDropBtn is meant for the hidden state, which the list no longer reaches. The new sequence should pick up from whatever height the node has at that moment, assuming DoTweenResize reads its start value when it begins, as DOTween tweens normally do.

With the new lines the first example runs differently. At 0.1 the collapse dies and state goes to playShow, where it stays until about 0.433. The call at 0.2 is held and fires at that same moment, after the first caller's callback, and the click at 0.25 no longer finds hidden, so it cannot start another opening. In the second example the callback that arrives at 0.3 fires at about 0.333 instead of 0.633.

Joining an opening raises one question that restarting did not. The tween's target is taken from nodeHeight when the sequence is built, and an unlock that arrives midway may rebuild the entries and change that height. A restarted opening would pick up the new value; a joined one would settle on the old one. So the completion method assigns nodeHeight to the node once more. If nothing changed, that is the height the tween just reached; if something did, the list ends at the right size with a small step.

Several unlock notifications can now wait on one opening, and their callbacks run back to back. The first plays the buttons and clears the dictionary, so the second would call playUnlockBtn with nothing collected. I check for an empty dictionary inside the callback as well, which makes repeats harmless. The comment above the method also has to change, because stopping the component's actions no longer drops what dropEntryList callers are waiting for.

For the pending set a combined delegate is enough: adding null to it does nothing, which suits the callers that pass null, and order is kept. The completion method takes the delegate and empties the field before invoking it, so a callback that itself asks for the list to open finds state at show and runs directly, and nothing is invoked twice. One cost is that an exception in one callback stops those behind it, which I accept for these small interface callbacks.

A test should pin down the overlaps. Opening during a collapse should never pass through hidden and should end at show with index 1 and full height. Two callbacks given during one opening should each run once, in order, at its end, and survive an unlock notification in between. Two unlock requests in one opening should play the buttons once. It should also confirm the plain cases: an open list runs the callback immediately, and a null callback still opens a hidden list.

@@ -48,6 +48,16 @@
         /// </summary>
         private Dictionary<string, object> _unlockSystemDic;
 
+        /// <summary>
+        /// The running collapse, kept by boxHide so that boxShow can kill it.
+        /// </summary>
+        private Tween _hideTween;
+
+        /// <summary>
+        /// Callbacks waiting for the current opening; onBoxShown runs and empties them.
+        /// </summary>
+        private TweenCallback _openCallbacks;
+
         public Controller   status;
         /// <summary>
         /// Per-entry flags, cleared by reload and by EntryContentNode.reloadView. autoHideBox
@@ -204,7 +214,8 @@
             {
                 boxHide(delegate {
                     // State must become hidden before ReloadDropBtn runs, because ReloadDropBtn
-                    // returns early in every other state.
+                    // returns early in every other state. If boxShow takes over during the
+                    // collapse, this callback never runs.
                     state = BoxState.hidden;
                     ReloadDropBtn();
                 });
@@ -212,8 +223,6 @@
             else if (state == BoxState.hidden)
             {
                 boxShow(delegate {
-                    state = BoxState.show;
-                    redPoint.visible = false;
                     NotificationCenter.Default.Post("GuideStepInEntryComboxBoxShowNotification");
                 });
             }
@@ -241,40 +250,19 @@
         }
 
         /// <summary>
-        /// Opens the list and then runs callback. boxShow sets status to 1 and boxHide sets it to
-        /// 0, so index 1 means the list is open or opening. If it is opening, the callback is
-        /// delayed by one full show tween; if it is already open, the callback runs at once.
+        /// Opens the list and then runs callback, which may be null. If the list is already open,
+        /// the callback runs at once; otherwise it runs when the opening ends, even if another call
+        /// started that opening or it cuts short a collapse.
         /// </summary>
         public void dropEntryList(TweenCallback callback)
         {
-            if (status.selectedIndex != 1)
-            {
-                boxShow(delegate {
-                    state = BoxState.show;
-                    redPoint.visible = false;
-                    if(callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                });
-            }
-            else if (state == BoxState.playHide || state == BoxState.playShow)
-            {
-                if(callback != null)
-                {
-                    var sequence = FairyGUIAction.CreateSequence(this);
-                    // 0.33333333 seconds equals the two half-length steps of boxShow, so the
-                    // callback fires about when the opening tween ends.
-                    sequence.AppendInterval(0.33333333f);
-                    sequence.AppendCallback(callback);
-                } 
-            }
-            else
-            {
-                if(callback != null)
-                {
-                    callback.Invoke();
-                }
+            if (state != BoxState.show)
+            {
+                boxShow(callback);
+            }
+            else if (callback != null)
+            {
+                callback.Invoke();
             }
         }
 
@@ -300,8 +288,8 @@
         }
 
         /// <summary>
-        /// Stops running actions on this component, such as a delayed callback sequence from
-        /// dropEntryList. If the list is fully open the buttons pop in at once; otherwise the list
+        /// Stops running actions on this component; callbacks waiting in _openCallbacks are kept.
+        /// If the list is fully open the buttons pop in at once; otherwise the list
         /// opens first. Clearing the dictionary afterwards lets the next unlock start empty.
         /// </summary>
         private void playUnlockAni()
@@ -319,8 +307,12 @@
             else
             {
                 boxShow(delegate {
-                    state = BoxState.show;
-                    redPoint.visible = false;
+                    // Several unlock notifications can wait for one opening. The first callback
+                    // plays every collected unlock, so later ones find nothing left.
+                    if (DictionaryConvert.isEmpty(_unlockSystemDic))
+                    {
+                        return;
+                    }
                     entryListNode.playUnlockBtn();
                     _unlockSystemDic.Clear();
                 });
@@ -329,27 +321,56 @@
         }
 
         /// <summary>
+        /// Opens a list that is not fully open yet and runs callback when it is. A running opening
+        /// is joined instead of restarted, and a running collapse is killed.
         /// Sets the controller and state before tweening, so OnUpdate and dropEntryList already see
         /// the opening. The height overshoots by 10 and settles, each step taking 1/6 second; for
         /// example, nodeHeight 200 goes to 210, then back to 200.
         /// </summary>
         private void boxShow(TweenCallback callback)
         {
+            _openCallbacks += callback;
+            if (state == BoxState.playShow)
+            {
+                return;
+            }
+            if (state == BoxState.playHide)
+            {
+                _hideTween.Kill();
+            }
             status.selectedIndex = 1;
             state = BoxState.playShow;
             var sequence = FairyGUIAction.CreateSequence(entryListNode);
-            sequence.Append(entryListNode.DoTweenResize(new Vector2(entryListNode.width, entryListNode.nodeHeight + 10), 0.33333333f / 2.0f)).Append(entryListNode.DoTweenResize(new Vector2(entryListNode.width, entryListNode.nodeHeight), 0.33333333f / 2.0f)).OnComplete(callback);
+            sequence.Append(entryListNode.DoTweenResize(new Vector2(entryListNode.width, entryListNode.nodeHeight + 10), 0.33333333f / 2.0f)).Append(entryListNode.DoTweenResize(new Vector2(entryListNode.width, entryListNode.nodeHeight), 0.33333333f / 2.0f)).OnComplete(onBoxShown);
+        }
+
+        /// <summary>
+        /// Marks the list as open and runs every callback that waited for it, in request order.
+        /// </summary>
+        private void onBoxShown()
+        {
+            state = BoxState.show;
+            redPoint.visible = false;
+            // The entries may have been rebuilt since the tween fixed its target height.
+            entryListNode.height = entryListNode.nodeHeight;
+            // Emptied before the call, so that no callback can run twice.
+            var callbacks = _openCallbacks;
+            _openCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks.Invoke();
+            }
         }
 
         /// <summary>
         /// Collapses the node to height 0 in 1/6 second. The controller switches to 0 immediately,
-        /// before the tween ends.
+        /// before the tween ends. If boxShow kills the tween, callback does not run.
         /// </summary>
         private void boxHide(TweenCallback callback)
         {
             status.selectedIndex = 0;
             state = BoxState.playHide;
-            entryListNode.DoTweenResize(new Vector2(entryListNode.width, 0), 0.33333333f / 2.0f).OnComplete(callback);
+            _hideTween = entryListNode.DoTweenResize(new Vector2(entryListNode.width, 0), 0.33333333f / 2.0f).OnComplete(callback);
         }
 
         /// <summary>
